The root tab page makes simple decisions in roundabout ways. When the current tab changes, the same question about the More page is asked twice, its title is looked up and assigned in two separate branches, and the remembered tab is assigned identically in two more. Scrolling a page to the top goes through nested branching that has only one useful outcome, and tab setup unwraps the optional account in several steps. Please simplify this so each decision is made once and is easy to follow. Titles, remembered tab, scrolling, tab order and the accounts passed on must all stay as they are.

The clearest case is OnCurrentPageChanged. It tests CurrentPage is MorePage, and in that branch stores the page in _page and sets CurrentPage.Title from the "MoreActiveTitle" text. Otherwise, if _page is already set, it assigns _page.Title from "MoreTitle". Both branches end up writing the title of the same object, because _page has just been set to CurrentPage in the first one. The only real difference is the text key, but a reader has to compare two GetText calls and two different targets to find that out.

The second half of the method repeats the type test and has two branches with an identical body, _previousPage = CurrentPage. That is one condition written as two: record the page if nothing is recorded yet, or if the page is not More. I want to evaluate the type test once into a local, isMore, update _page when it is true, then have one title assignment guarded by _page != null and one assignment of _previousPage guarded by _previousPage == null || !isMore.

Walking through a sequence convinces me the result is the same. Suppose the dashboard comes first, then More, then cards. Today the dashboard leaves _page null, so no title is touched, and _previousPage becomes the dashboard; More gets the "MoreActiveTitle" text and _previousPage stays on the dashboard; cards puts the "MoreTitle" text back on More and _previousPage becomes cards. With the single conditions, isMore is false, true, false, and each step yields the same title and the same remembered page. If More is the very first page, _previousPage is null, so More itself is recorded both ways, which the existing comment describes, so that comment stays.

A null CurrentPage deserves a look too, since the type test is false for null. Today that resets the title if _page is set and stores null in _previousPage, through whichever branch applies. With isMore false the new conditions do exactly that as well. I don't want to add a null guard here, because that would change what is remembered. The summary on _page says it is kept so the title can be reset after the user leaves; once both texts go through that field, this is only half the story, so the wording has to follow.

ScrollToTop switches on the page with one meaningful case, an inner if, and a default that does nothing. A single condition with two type patterns says the same: the page is a ContentPage and its Content is a ScrollView. For a ContentPage whose ScrollView has a top margin of 20, both forms call ScrollToAsync(0, 20, true); for a ContentPage holding some other layout, or a page of another type, both do nothing. The switch would only earn its place if more page types needed handling, and nothing in it suggests that.

In Constructed, the optional account takes a null local, a pattern match into a second variable, a copy between them, and then the same null-conditional access at both money tabs. One local holding the account, from (parameter as AccountContainer)?.Account, covers it: a container whose Account is X passes X to both tabs, and any other parameter, including null, passes null. One subtlety is that Account is now read once before the first tab is awaited, rather than after it and again for the second money tab. That would matter only if something replaced the container's account during setup, which is probably never the case.

I considered pulling the title switch into a helper method, but with a single assignment left there is nothing to share, so a helper would just move the line. I also leave the name _page alone. TabBarEnabled, which the navigation service sets and the Android renderer watches through its bindable property, plays no part in this.

A test should pin down the title after entering and leaving More, the remembered page both when More comes first and when it comes later, and the account handed to both money tabs with and without a container. The order of the AddTab calls is worth asserting as well, since the comment above them says it decides display order. Driving the page this way probably needs a stubbed navigation service and view model, which still has to be checked against the existing test setup.

@@ -29,8 +29,8 @@
         /// </summary>
         Page _previousPage = null;
         /// <summary>
-        /// The More page once it has been shown, kept so its title can be reset after the user
-        /// leaves it.
+        /// The More page once it has been shown, kept so its title can be switched as the user
+        /// enters and leaves it.
         /// </summary>
         MorePage _page = null;
 
@@ -55,15 +55,14 @@
         public override async Task Constructed(object parameter)
         {
             BindingContext = ViewModel;
-            AccountContainer accountContainer = null;
             // Any parameter that is not an AccountContainer leaves the account null for both money
             // tabs.
-            if (parameter is AccountContainer container) accountContainer = container;
+            var account = (parameter as AccountContainer)?.Account;
 
             // the order that the pages are added is the order that they are displayed in the TabbedView
             await ViewModel.NavigationService.AddTab<DashboardViewModel>(this);
-            await ViewModel.NavigationService.AddTab<AddMoneyKickoffViewModel, ValvaLor.Api.Models.Account>(this, accountContainer?.Account);
-            await ViewModel.NavigationService.AddTab<MoveMoneyKickoffViewModel, ValvaLor.Api.Models.Account>(this, accountContainer?.Account);
+            await ViewModel.NavigationService.AddTab<AddMoneyKickoffViewModel, ValvaLor.Api.Models.Account>(this, account);
+            await ViewModel.NavigationService.AddTab<MoveMoneyKickoffViewModel, ValvaLor.Api.Models.Account>(this, account);
             await ViewModel.NavigationService.AddTab<CardsViewModel>(this);
             await ViewModel.NavigationService.AddTab<MoreViewModel>(this);
         }
@@ -82,39 +81,27 @@
 
         private void ScrollToTop(Page page)
         {
-            switch (page)
-            {
-                case ContentPage contentPage:
-                    {
-                        // Only a ScrollView set directly as the page content is scrolled. It goes
-                        // to x 0 and to its own top margin as y.
-                        if (contentPage.Content is ScrollView scrollView)
-                            scrollView.ScrollToAsync(0, scrollView.Margin.Top, true);
-                        break;
-                    }
-                default:
-                    break;
-            }
+            // Only a ScrollView set directly as the page content is scrolled. It goes to x 0 and
+            // to its own top margin as y.
+            if (page is ContentPage contentPage && contentPage.Content is ScrollView scrollView)
+                scrollView.ScrollToAsync(0, scrollView.Margin.Top, true);
         }
 
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
 
-            if (CurrentPage is MorePage)
-            {
+            var isMore = CurrentPage is MorePage;
+            if (isMore)
                 _page = CurrentPage as MorePage;
-                CurrentPage.Title = ViewModel.GetText(nameof(MoreViewModel), "MoreActiveTitle");
-                
-            }
-            else if ( _page != null)
-                _page.Title = ViewModel.GetText(nameof(MoreViewModel), "MoreTitle");
+
+            // Until More has been shown once there is no title to switch.
+            if (_page != null)
+                _page.Title = ViewModel.GetText(nameof(MoreViewModel), isMore ? "MoreActiveTitle" : "MoreTitle");
 
             // The first page shown is recorded even if it is More. After that, only pages other
             // than More replace it.
-            if ( _previousPage == null)
-                _previousPage = CurrentPage;
-            else if ( !(CurrentPage is MorePage) )
+            if (_previousPage == null || !isMore)
                 _previousPage = CurrentPage;
 
 
